The goods view copes badly when its view model announces the same thing more than once. Each new category list is appended below the old one, so "全部分类" and every category show up again, and tapping one header highlights several. Repeated "InitEvent" messages also attach the paging handler again, so it runs several times per row. The strip should show only the latest list, and paging should be hooked up once. A highlighted category header should stay highlighted if its category is still in the new list; a highlighted sub-item need not be kept.

The constructor handles "RefreshGoodsTypeList" by creating a "全部分类" tree and then one NewTreeView per entry in arg, and adding each of them to GoodsTypeLayout.Children. Nothing in that handler looks at what the layout already holds. That is fine for the first message and wrong for every later one, because the message name itself says refresh and a refresh should replace what was there.

With three categories, the first message leaves four trees: the root with ClassId "全部分类ID" and the categories with "0", "1" and "2". A second message with the same three categories leaves eight trees, and each of the four ids now occurs twice. With the new lines the second message also ends at four trees, because the old ones are taken out before the new ones go in.

The duplicates are more than a visual nuisance. Btn_click marks the header by comparing ClassId across all siblings, and ClassId is only the position in the list. After the second message, tapping the tree with "1" checks both trees with "1". If the second list arrives in a different order, those two trees stand for different categories, so the user sees two categories highlighted although the goods were reloaded for only one. The selection logic is sound as long as ids are unique; it is the appending that breaks that assumption.

The "InitEvent" subscription has the same flaw in a smaller form. Every message queues another += of Lv_Goods_ItemAppearing on lv_Goods.ItemAppearing. After two messages the handler is attached twice and runs twice for each appearing row. Since this is the handler that paging hangs on, the last row would probably ask for more goods twice. The two Unsubscribe calls above it do not help: they act on the message subscription when the view is constructed, not on the event handler attached each time the message arrives.

For paging I detach the handler immediately before attaching it, inside the same queued call. Removing a handler that is not attached does nothing in C#, so the first message behaves as it does now, and any number of later messages leaves exactly one. A boolean field would do the same job, but it would be a second record of something the event already knows, and it could drift from the truth if someone later detaches the handler elsewhere.

For the strip, I considered merging the new list into the existing trees, updating those whose category survives and adding or dropping the rest. That would need me to know how NewTreeView reacts when ItemSource is replaced on a live instance, which I would have to check first, and it would also need reordering and fresh ids. Ignoring later messages is not an option either, since the list may really have changed. Building the strip again from scratch is the simplest thing that is always correct, and the construction code already exists; I only move it out of the constructor lambda into a method of its own.

A plain rebuild would introduce a new annoyance, though. Today the old trees keep their check marks when a second list arrives, so clearing them would silently drop the highlight while the goods list presumably still shows that category. So before clearing I note which tree is checked, and afterwards I look for a tree with the same 分类编号. I match on that code and not on ClassId, because position says nothing about identity: if the checked category was third and is now first, its ClassId goes from "2" to "0", and matching by id would highlight the wrong header.

The root works in the same way. Its code is the empty string that the handler passes today, and it is the first tree added, so a checked "全部分类" finds the new root. If the checked category is gone from the new list, no header is highlighted, and the next header tap reloads because Btn_click only skips a tree that is already checked. I only set marks on the new trees; I do not execute RefreshGoods_FromClass_Command, because a category refresh should not cause a goods reload that does not happen today.

A highlighted sub-item is the one thing I deliberately do not carry over. The view only ever clears that state through ItemChecked, and restoring a particular item would mean writing into GoodsTypeQuery in a way I cannot vouch for from here. Checking the parent header as a substitute would be worse: the header would claim a selection that is not the loaded one, and tapping it would then do nothing because of the IsChecked test. Leaving no mark is the honest outcome, and any header can still be tapped.

Restoring the header has to leave the strip in the same state as tapping it: one tree checked, no item checked anywhere. That rule is the loop at the end of Btn_click, so I move it into a small method taking a ClassId and call it from both places. Btn_click gets the same result as before, and keeping the id comparison there means it still finds the right position even if the command it executes leads to a refresh before the marks are set.

I also unhook click and itemClick from the old trees before clearing, so that a removed tree cannot drive the view any more. The strip is still built synchronously on whatever thread sends the message, as now; I leave that alone because moving it would change when the trees appear. The async keyword on the lambda goes, since nothing in it is awaited. The comment at the top of the file gets a sentence about replacement, because it describes how the strip is built and selected.

A test should send the category message twice and expect one root plus one tree per category, with distinct ids. It should check a header, send a reordered list and expect that same category checked at its new position, then send a list without it and expect nothing checked. For paging it should send "InitEvent" twice and expect the handler to run once for an appearing row. The first message of each kind should be covered too, since its outcome must remain what it is today.

@@ -4,6 +4,8 @@
  * commands, and plays a fly-to-cart animation when either edit view model announces an added item.
  * Category selection state lives in the NewTreeView children of GoodsTypeLayout, and header taps,
  * item taps and searching each reset the IsChecked and ItemChecked flags across those siblings.
+ * Each new category list replaces the whole strip; a checked header stays checked when its
+ * category is still in the new list.
  * Paging starts only after the "InitEvent" message attaches the ItemAppearing handler, and
  * handlers cast BindingContext to SelectGoodsViewModel.
  */
@@ -33,24 +35,10 @@
             // in the animation target.
             thisselectgoodsview.HeightRequest = App.ScreenHeight - 60;
             //商品类型列表
-            MessagingCenter.Subscribe<SelectGoodsViewModel, ObservableCollection<GoodsType上级>>(this, "RefreshGoodsTypeList", async (sender,arg) =>
-            {
-                // A synthetic "全部分类" root with an empty category code and no children is added
-                // first; its ClassId is not a number, so it never matches the index-based ids
-                // given to real categories.
-                var GoodsType = new NewTreeView{ ItemSource = new GoodsType上级(new GoodsTypeQuery("全部分类", ""), new List<GoodsTypeQuery>()), ClassId = "全部分类ID" };
-                GoodsType.click += Btn_click;
-                GoodsType.itemClick += SelectItem_click;
-                GoodsTypeLayout.Children.Add(GoodsType);
-                for (int i = 0; i < arg.Count; i++)
-                {
-                    // ClassId is the position in arg, so the third category gets "2"; the click
-                    // handlers compare these strings to find the tapped tree among its siblings.
-                    var newItem = new NewTreeView { ItemSource = arg[i], ClassId = i.ToString() };
-                    newItem.click += Btn_click;
-                    newItem.itemClick += SelectItem_click;
-                    GoodsTypeLayout.Children.Add(newItem);
-                }
+            MessagingCenter.Subscribe<SelectGoodsViewModel, ObservableCollection<GoodsType上级>>(this, "RefreshGoodsTypeList", (sender,arg) =>
+            {
+                // The message can arrive more than once, so the strip is replaced, not extended.
+                RebuildGoodsTypeStrip(arg);
             });
 
             //编辑张L视图模型发送过来的商品添加到购物车的通知
@@ -77,6 +65,9 @@
                 // sends the message.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Detaching first keeps a single handler however often the message is sent;
+                    // it does nothing when the handler is not attached yet.
+                    lv_Goods.ItemAppearing -= Lv_Goods_ItemAppearing;
                     lv_Goods.ItemAppearing += Lv_Goods_ItemAppearing;
                 });
             });
@@ -95,6 +86,58 @@
             });
         }
         /// <summary>
+        /// Replaces the category strip with one tree per entry of goodsTypes, after a root for all
+        /// categories, and keeps the checked header when its category is still in the list.
+        /// </summary>
+        private void RebuildGoodsTypeStrip(ObservableCollection<GoodsType上级> goodsTypes)
+        {
+            List<NewTreeView> oldTrees = GoodsTypeLayout.Children.Cast<NewTreeView>().ToList();
+            NewTreeView oldChecked = oldTrees.FirstOrDefault(tree => tree.IsChecked);
+            foreach (NewTreeView oldTree in oldTrees)
+            {
+                oldTree.click -= Btn_click;
+                oldTree.itemClick -= SelectItem_click;
+            }
+            GoodsTypeLayout.Children.Clear();
+
+            // A synthetic "全部分类" root with an empty category code and no children is added
+            // first; its ClassId is not a number, so it never matches the index-based ids
+            // given to real categories.
+            AddGoodsTypeTree(new GoodsType上级(new GoodsTypeQuery("全部分类", ""), new List<GoodsTypeQuery>()), "全部分类ID");
+            for (int i = 0; i < goodsTypes.Count; i++)
+            {
+                // ClassId is the position in the list, so the third category gets "2"; the click
+                // handlers compare these strings to find the tapped tree among its siblings.
+                AddGoodsTypeTree(goodsTypes[i], i.ToString());
+            }
+
+            if (oldChecked == null) return;
+            // The position may have changed, so the category is found again by its code.
+            NewTreeView newChecked = GoodsTypeLayout.Children.Cast<NewTreeView>().FirstOrDefault(
+                tree => Equals(tree.ItemSource.父级分类.分类编号, oldChecked.ItemSource.父级分类.分类编号));
+            if (newChecked != null)
+                CheckGoodsTypeHeader(newChecked.ClassId);
+        }
+
+        private void AddGoodsTypeTree(GoodsType上级 goodsType, string classId)
+        {
+            var newItem = new NewTreeView { ItemSource = goodsType, ClassId = classId };
+            newItem.click += Btn_click;
+            newItem.itemClick += SelectItem_click;
+            GoodsTypeLayout.Children.Add(newItem);
+        }
+
+        // Checks only the header with this ClassId and clears the item selection in every tree.
+        private void CheckGoodsTypeHeader(string classId)
+        {
+            foreach (NewTreeView tree in GoodsTypeLayout.Children)
+            {
+                tree.IsChecked = tree.ClassId.Equals(classId);
+                tree.ItemChecked = false;
+            }
+        }
+
+        /// <summary>
         /// A header tap reloads goods for the tree's parent category only while that tree is
         /// unchecked, so tapping the active header again does not reload; afterwards only the tree
         /// whose ClassId matches stays checked, and item selection is cleared in every tree.
@@ -107,19 +150,7 @@
                 ((SelectGoodsViewModel)BindingContext).RefreshGoods_FromClass_Command.Execute(newTreeView.ItemSource.父级分类.分类编号);
             }
 
-            foreach (NewTreeView new2 in GoodsTypeLayout.Children)
-            {
-                if (new2.ClassId.Equals(newTreeView.ClassId))
-                {
-                    new2.IsChecked = true;
-                    new2.ItemChecked = false;
-                }
-                else
-                {
-                    new2.IsChecked = false;
-                    new2.ItemChecked = false;
-                }
-            }
+            CheckGoodsTypeHeader(newTreeView.ClassId);
         }
 
         //商品选中后弹出修改视图
